The charge code maintenance view object writes each edit straight into its entity, and all that remains afterwards is a flag saying something changed. A user who mistypes a code or picks the wrong due has no way back short of reloading the record. We want the view object to be able to undo unsaved edits, returning every editable value, and the looked-up charge code description, to how it stood when the record was loaded or last marked clean. Bound controls should refresh, the object should be clean again, and existing callers should carry on unchanged.

The view object keeps no copy of anything. Its header says that each property read and write passes straight through to the entity, and the IataOtherChargeCodeDescription accessors show the pattern: the setter assigns to the entity and raises PropertyChanged. As soon as a setter returns, the previous value is gone. IsDirty is a plain auto-property, so it can say that something was touched but not what the value was before.

Suppose a record is loaded with Code "FC" and MasterDue 'A', and the user changes them to "MY" and 'C'. Under the present lines the entity itself now holds "MY" and 'C', and setting IsDirty to false only hides that. With the new lines, "FC" and 'A' are copied aside when the entity is assigned, so RevertChanges writes them back and the flag goes down because the values really are the clean ones again.

The central question is when a set of values counts as clean. Assigning the entity is the obvious moment, so the IataOtherChargeCodeMaintenance setter now calls KeepCleanValues. The property stays publicly settable, and putting the call there rather than in the constructor means a later replacement of the entity also refreshes what is remembered. Otherwise an undo would write the old record's values into the old record and leave the new one unrestored. Replacing the entity leaves IsDirty as it is, just as today.

The second moment is when somebody clears the flag. The presenter sets IsDirty to false on the view object, probably once a save has gone through. If the remembered values stayed those from loading, an undo after a save would throw away saved work. So the IsDirty setter takes the current values whenever it receives false. Callers use the property exactly as before and read back what they set; the only additional effect is on what a later undo returns to.

The third moment is less obvious. The setter for IataOtherChargeCodeDescription does not touch IsDirty, and the presenter fills that text from a code lookup. If the lookup fills in "Fuel" on a freshly loaded record where the text was null, a copy taken only at assignment would hold null, and an undo would blank a description that was never an edit. So that setter refreshes the clean values while the object is clean. When the text changes because the user changed the code, the flag should already be up, provided the code setter marks the object dirty before it notifies, which I believe it does. The old text then stays remembered and comes back along with the old code.

I considered implementing IEditableObject, since System.ComponentModel is already in use and the interface describes this very job. The trouble is that the Windows Forms binding machinery calls its begin, cancel and end methods by itself on any bound object that offers them. The designer binds a control to this type, so the form could start cancelling edits at times nobody chose. An explicit method that runs only when called leaves the present form alone.

Restoring through the view object's own setters would be the shortest code, but it would be wrong here. The presenter listens to PropertyChanged and copies MasterDue to HouseDue, and the other way round, under some conditions. Putting back MasterDue 'A' first could make it overwrite the house value halfway through the undo. The setters would also raise the dirty flag again. So the restore writes every value directly into the entity before anyone is told.

For the same reason I raise a single notification with a null property name instead of one per property. By the convention of INotifyPropertyChanged, a null name means that all properties may have changed, and Windows Forms data binding honours it by reading everything again. The presenter compares the property name with specific member names, so a null should match none of those comparisons and the copying between dues should not start. Whether that handler has a final catch-all branch still has to be checked before a button is wired to this. IsDirty is lowered before the notification, so a listener that looks at it sees the finished state.

The entity can be null: the presenter passes the result of FirstOrDefault to the constructor. Construction must keep working in that case, so KeepCleanValues stores no restore action when there is no entity, and RevertChanges returns without doing anything if there is none. It also returns straight away when the object is not dirty, so a stray call costs no refresh. A new record works like any other and goes back to the values its entity had when it was handed over.

The copy is seven locals and a delegate that writes them back. A separate holder type would need the same seven members declared, filled and written out, which is a lot of ceremony for something used in one place. The delegate also holds on to the entity it read from, so values and target cannot drift apart. All the values are strings, nullable chars or bools, so plain assignment is a true copy. The one cost for existing callers is that these entity getters are now read on assignment, whenever the flag is cleared and whenever the looked-up description is set while the object is clean.

A test should load an entity, change several values, undo, and check that all seven are back, that IsDirty is false and that exactly one notification with a null name arrived. It should also undo after IsDirty was set to false and a further edit made, expecting the values from the moment of clearing. A description set while clean must survive an undo, and one set after an edit must not. A listener that copies MasterDue to HouseDue on a MasterDue notification is worth including, because it pins down why the restore bypasses the setters. Finally, constructing with null and calling RevertChanges must not throw.

@@ -3,7 +3,8 @@
  * read and write straight through to it and raising PropertyChanged so that bound controls
  * refresh. Most setters also set IsDirty, which code outside the class can read and reset. IsNew
  * is fixed once in the constructor. Two separate lists of Agent and Carrier choices back the
- * master and house due fields.
+ * master and house due fields. The values the entity last held while clean are remembered, so that
+ * RevertChanges can put them back.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -12,6 +13,11 @@
 
 namespace CYRETIX.Sequoia.Client.Transportation.IataOtherChargeCodeMaintenance {
     public class IataOtherChargeCodeMaintenanceViewObject : INotifyPropertyChanged {
+        private IIataOtherChargeCodeMaintenance m_IataOtherChargeCodeMaintenance;
+        private bool m_IsDirty;
+        // Writes the clean values back into the entity; null while there is no entity.
+        private System.Action m_RestoreCleanValues;
+
         /// <summary>
         /// Creates a new IataOtherChargeCodeMaintenanceViewObject instance
         /// </summary>
@@ -32,6 +38,35 @@
         }
 
         /// <summary>
+        /// Takes the entity's current values as the clean ones. They are copied out one by one
+        /// because the property setters write straight into the entity.
+        /// </summary>
+        private void KeepCleanValues() {
+            var entity = IataOtherChargeCodeMaintenance;
+            if (entity == null) {
+                m_RestoreCleanValues = null;
+                return;
+            }
+
+            var codeDescription = entity.IataOtherChargeCodeDescription;
+            var code = entity.Code;
+            var description = entity.Description;
+            var masterDue = entity.MasterDue;
+            var houseDue = entity.HouseDue;
+            var defaultOnMaster = entity.DefaultOnMaster;
+            var defaultOnHouse = entity.DefaultOnHouse;
+            m_RestoreCleanValues = () => {
+                entity.IataOtherChargeCodeDescription = codeDescription;
+                entity.Code = code;
+                entity.Description = description;
+                entity.MasterDue = masterDue;
+                entity.HouseDue = houseDue;
+                entity.DefaultOnMaster = defaultOnMaster;
+                entity.DefaultOnHouse = defaultOnHouse;
+            };
+        }
+
+        /// <summary>
         /// DueType holds the same char? values that MasterDue and HouseDue store, so an entity
         /// value of 'C' matches the Carrier entry and 'A' matches Agent.
         /// </summary>
@@ -43,18 +78,37 @@
             };
         }
 
-        public IIataOtherChargeCodeMaintenance IataOtherChargeCodeMaintenance { get; set; }
+        public IIataOtherChargeCodeMaintenance IataOtherChargeCodeMaintenance {
+            get { return m_IataOtherChargeCodeMaintenance; }
+            set { m_IataOtherChargeCodeMaintenance = value; KeepCleanValues(); }
+        }
 
         public bool IsNew { get; private set; }
         /// <summary>
-        /// The setter is public so code outside can clear the flag; nothing in this class sets it
-        /// back to false.
+        /// The setter is public so code outside can clear the flag; in this class only
+        /// RevertChanges does. Clearing it makes the current values the clean ones.
         /// </summary>
-        public bool IsDirty { get; set; }
+        public bool IsDirty {
+            get { return m_IsDirty; }
+            set {
+                m_IsDirty = value;
+                if (!value) {
+                    KeepCleanValues();
+                }
+            }
+        }
 
         public string IataOtherChargeCodeDescription {
             get { return IataOtherChargeCodeMaintenance.IataOtherChargeCodeDescription; }
-            set { IataOtherChargeCodeMaintenance.IataOtherChargeCodeDescription = value; OnPropertyChanged("IataOtherChargeCodeDescription"); }
+            set {
+                IataOtherChargeCodeMaintenance.IataOtherChargeCodeDescription = value;
+                // This setter leaves IsDirty alone, so text filled in while clean is not an edit
+                // and has to survive RevertChanges.
+                if (!IsDirty) {
+                    KeepCleanValues();
+                }
+                OnPropertyChanged("IataOtherChargeCodeDescription");
+            }
         }
 
         public string Code {
@@ -90,6 +144,22 @@
         public IList<AirWaybillDue> MasterAirWaybillDueList { get; private set; }
         public IList<AirWaybillDue> HouseAirWaybillDueList { get; private set; }
 
+        /// <summary>
+        /// Puts back the values the entity held when it was assigned or last marked clean. Does
+        /// nothing when there are no edits.
+        /// </summary>
+        public void RevertChanges() {
+            if (!IsDirty || m_RestoreCleanValues == null) {
+                return;
+            }
+
+            m_RestoreCleanValues();
+            IsDirty = false;
+            // A null name means every property changed. Naming them one at a time would let a
+            // handler that copies one due to the other overwrite a restored value.
+            OnPropertyChanged(null);
+        }
+
         protected virtual void OnPropertyChanged(string propertyName) {
             // Copying the delegate to a local first means a handler removed on another thread
             // between the null check and the call cannot cause a null invocation.
